Many authorization servers need more than the four standard fields when a client requests a token with client credentials. The usual extras are an audience or resource value, or a tenant hint. Right now the client credentials token manager always sends exactly client id, secret, grant type and scope, and a caller has no way to add anything else. Callers should be able to supply extra form fields when they build the manager, and those fields should go out with every token fetch. A caller must not be able to replace or duplicate the fields the flow itself sets. Existing construction calls must keep working unchanged.

The manager builds its token request body in `FillFetchTokenContent`. It is a fixed list of four pairs: `client_id`, `client_secret`, `grant_type` set to `client_credentials`, and `scope`, wrapped in a `FormUrlEncodedContent`. Its only inputs are the three strings stored by the two constructors. So the body is closed. A server that needs `audience=orders` or `resource=...` next to the standard fields cannot be reached through this class. The only way out today is to subclass it and override the fill method, which means copying the four standard pairs by hand.

I want the extra parameters to be part of how the manager is set up, not a per-call hook. The base class probably calls the fill method on every fetch, for example when the token expires. The body should be identical each time. So the extras belong next to `ClientId`, `Secret` and `Scopes` as construction-time state, exposed as a read-only property called `AdditionalParameters`.

One option is to add an optional `additionalParameters = null` parameter to the existing constructors. I reject it because it breaks overload resolution for existing callers. A call like `new ClientCredentialTokenManager(args[0], args[1], "api")` exists today. If both the old signature and a widened one could accept three arguments by filling in defaults, the compiler would see two candidates that each substitute defaults, and the call would become ambiguous. Instead I add two new overloads in which the dictionary is a required parameter and only the address provider stays optional. These are (clientId, secret, scopes, additionalParameters, addressProvider = null) and the matching one that starts with `TokenInfo`.

Known callers use three arguments, four arguments with a typed `IBaseAddressProvider` (the value of `server.Identity()` or a `provider` variable), and five arguments starting with a `TokenInfo`. For all of them, the new overloads either do not apply or lose on parameter count or type. Those calls bind exactly as before. Even a literal `null` passed as the fourth argument with nothing after it is not ambiguous, because the old overload needs no default substituted and wins. Nothing I know of does that.

The existing constructors chain into the new ones with a `null` dictionary. That keeps property assignment in one place per base-constructor shape. The chained calls have five and six arguments respectively, so each resolves only to the new overload with that arity. There is no ambiguity inside the class either. The base calls stay as they are: `base(addressProvider)` for the plain pair and `base(tokenInfo, addressProvider)` for the token-info pair.

The extras must not be able to corrupt the flow. Suppose a caller passes `grant_type` or `client_secret` in the dictionary. Appending it would produce a form with the key twice, and which value the server honours would depend on the server. Quietly letting the dictionary win would be just as bad, because a typo'd configuration could turn this into some other grant without anyone noticing. So the four names the flow sets are reserved, and constructing with any of them throws an `ArgumentException` naming the offending key.

I compare the names ordinally, because OAuth parameter names are case-sensitive. `Scope` with a capital letter is therefore not treated as the standard field. I also reject null or whitespace-only names. An empty key would encode as a bare `=value` pair, which no server expects. Null values are allowed and pass through as they are. `FormUrlEncodedContent` already accepts a null value, just as today's `scope` pair does when `Scopes` is null.

The dictionary is copied at construction into a fresh `Dictionary<string, string>` with an ordinal comparer and wrapped in a `ReadOnlyDictionary`. Without the copy, a caller who keeps a reference to its own dictionary could change the body of later fetches after construction. Without the wrapper, a consumer could cast `AdditionalParameters` back to a mutable dictionary. When no dictionary is given, the property is an empty read-only dictionary rather than null. The fill method can then loop over it unconditionally, and callers never need a null check.

In the fill method, the four standard pairs keep their exact order and values. The extras are appended after them. So for a manager built without extras, the produced form is unchanged byte for byte, and servers that accept today's requests see nothing new. The comment above the list says the form sends the id and secret in the body, and that stays true. I extend it to say that caller-supplied extras follow the standard fields. `FillRefreshTokenContent` keeps returning null. This flow still never gets a refresh token, so its comment stays accurate.

Take a manager built with ("app", "s3cret", "api", { "audience": "orders" }). Today there is no such constructor, and the closest the caller can get produces `client_id=app&client_secret=s3cret&grant_type=client_credentials&scope=api`. With the new overload, the form becomes `client_id=app&client_secret=s3cret&grant_type=client_credentials&scope=api&audience=orders`. A manager built with ("app", "s3cret", "api", { "scope": "admin" }) throws at construction with a message naming `scope`. Today it could not be built at all, so nothing that works now starts failing.

The imports need `System`, for `ArgumentException` and `StringComparer`, and `System.Collections.ObjectModel` for `ReadOnlyDictionary`. `System.Collections.Generic` is already present for the list and `KeyValuePair`, and it also provides `HashSet` and `IReadOnlyDictionary`. The reserved names live in a static `HashSet` next to the logger, so they are built once.

Tests should pin down four things. The form body for a manager without extras must be unchanged. Extras must be appended after the standard fields, with values as given. Each of the four reserved names must throw, and the message must name the key. Mutating the caller's source dictionary after construction must not change what the next fetch sends. It is also worth a test that the existing three-, four- and five-argument construction forms still compile and bind to the same constructors.

@@ -1,6 +1,8 @@
 using ZENNOMEX.ICentral.ApiConsumer.Client.Logging;
 
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 
 namespace ZENNOMEX.ICentral.ApiConsumer.Client
@@ -13,6 +15,14 @@
     {
         private static readonly ILog Logger = LogProvider.For<ClientCredentialTokenManager>();
 
+        private static readonly HashSet<string> ReservedParameterNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "client_id",
+            "client_secret",
+            "grant_type",
+            "scope"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientCredentialTokenManager"/> class.
         /// </summary>
@@ -21,11 +31,25 @@
         /// <param name="scopes">The scopes.</param>
         /// <param name="addressProvider">Optional address provider when it's a non standard endpoint</param>
         public ClientCredentialTokenManager(string clientId, string secret, string scopes, IBaseAddressProvider addressProvider = null)
+            : this(clientId, secret, scopes, null, addressProvider)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientCredentialTokenManager"/> class.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="secret">The secret (aka password).</param>
+        /// <param name="scopes">The scopes.</param>
+        /// <param name="additionalParameters">Extra form fields sent with every token request, after the standard ones.</param>
+        /// <param name="addressProvider">Optional address provider when it's a non standard endpoint</param>
+        public ClientCredentialTokenManager(string clientId, string secret, string scopes, IDictionary<string, string> additionalParameters, IBaseAddressProvider addressProvider = null)
             : base(addressProvider)
         {
             ClientId = clientId;
             Secret = secret;
             Scopes = scopes;
+            AdditionalParameters = CopyAdditionalParameters(additionalParameters);
         }
 
         /// <summary>
@@ -37,11 +61,26 @@
         /// <param name="scopes">The scopes.</param>
         /// <param name="addressProvider">Optional address provider when it's a non standard endpoint</param>
         public ClientCredentialTokenManager(TokenInfo tokenInfo, string clientId, string secret, string scopes, IBaseAddressProvider addressProvider = null)
+            : this(tokenInfo, clientId, secret, scopes, null, addressProvider)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientCredentialTokenManager"/> class.
+        /// </summary>
+        /// <param name="tokenInfo">The token information.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="scopes">The scopes.</param>
+        /// <param name="additionalParameters">Extra form fields sent with every token request, after the standard ones.</param>
+        /// <param name="addressProvider">Optional address provider when it's a non standard endpoint</param>
+        public ClientCredentialTokenManager(TokenInfo tokenInfo, string clientId, string secret, string scopes, IDictionary<string, string> additionalParameters, IBaseAddressProvider addressProvider = null)
             : base(tokenInfo, addressProvider)
         {
             ClientId = clientId;
             Secret = secret;
             Scopes = scopes;
+            AdditionalParameters = CopyAdditionalParameters(additionalParameters);
         }
 
         /// <summary>
@@ -69,6 +108,14 @@
         public string Scopes { get; }
 
         /// <summary>
+        /// Gets the additional token request parameters.
+        /// </summary>
+        /// <value>
+        /// Extra form fields appended to every token request; empty when none were given.
+        /// </value>
+        public IReadOnlyDictionary<string, string> AdditionalParameters { get; }
+
+        /// <summary>
         /// Fills the content of the fetch token request.
         /// </summary>
         /// <returns>
@@ -79,7 +126,7 @@
             Logger.Info("Filling token request form encoded content.");
 
             // The form uses the client_credentials grant and sends the client id and secret in the
-            // body, not a Basic header.
+            // body, not a Basic header. Caller supplied extra fields follow the standard ones.
             var contentList = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("client_id", ClientId),
@@ -87,6 +134,11 @@
                 new KeyValuePair<string, string>("grant_type", "client_credentials"),
                 new KeyValuePair<string, string>("scope", Scopes)
             };
+            foreach (var parameter in AdditionalParameters)
+            {
+                contentList.Add(new KeyValuePair<string, string>(parameter.Key, parameter.Value));
+            }
+
             return new FormUrlEncodedContent(contentList);
         }
 
@@ -102,5 +154,31 @@
             // CanRefresh stays false and RefreshToken returns first.
             return null;
         }
+
+        private static IReadOnlyDictionary<string, string> CopyAdditionalParameters(IDictionary<string, string> additionalParameters)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (additionalParameters == null)
+            {
+                return new ReadOnlyDictionary<string, string>(copy);
+            }
+
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("Additional token request parameter names must not be empty.", nameof(additionalParameters));
+                }
+
+                if (ReservedParameterNames.Contains(parameter.Key))
+                {
+                    throw new ArgumentException($"The token request parameter '{parameter.Key}' is set by the client credentials flow and cannot be overridden.", nameof(additionalParameters));
+                }
+
+                copy.Add(parameter.Key, parameter.Value);
+            }
+
+            return new ReadOnlyDictionary<string, string>(copy);
+        }
     }
 }
